Files dragged onto the Favorites list show an insertion line, but wherever they are dropped they are appended at the end. Files dropped over a favorite should land where the line shows, in the order they arrive. Dropped anywhere else they should still go to the end, and no line should appear there.

Every dropped file that cannot become a favorite should also be named in the existing warning. Today some are skipped without a word, and one file whose item cannot be created stops the whole drop. Users need to trust what the list shows them.

The drag feedback and the drop disagree about files. While files are dragged from outside, the branch that finds at least one path sets the effect to Move and always sets `DropTargetAdorner` to `DropTargetAdorners.Insert`. That line promises a position. When the drop happens, every file is added through `AddFavoritesItemOperation(favItem, false, -1)`, and the comment beside that call says it inserts at the end. The promised position is never used.

Take a list of favorites A, B, C, and drop files x and y between A and B, where the insert index is 1. Under the present lines both adds use -1, so the result is A, B, C, x, y. The user then has to drag each file up by hand to the place where they had already dropped it.

The second gap is in reporting. Before adding, the loop reads `ItemTraits.GetTraits(favItem.TypeID)` and adds the item only when `Capabilities.CanAddAsFavorite` is true. When it is false nothing happens at all, because there is no else branch. The warning box is built from `badFiles`, and such a file never gets there, so the user sees neither a new favorite nor an explanation.

The third gap is the call to `CreateCachedProjectItem`. Its own comment says that it throws for nonexistent files, yet the call is unprotected inside the loop over the paths. If the third of five files throws, the exception leaves the lambda before any add has started, because the lists are only read after the await. The two good files already queued are lost, and the warning is never shown either.

For the position I use `dropInfo.InsertIndex`, but only when the target is itself a favorite, meaning an `ItemBaseVM` whose `Parent` is a `FavoritesVM`. The reorder branch already demands exactly this of its target, so I move that test into `IsOverFavorite` and let both kinds of drag share it. Over empty space, or over an item with some other parent, an index may not refer to the favorites list at all. In those cases I keep the present behavior of passing -1, which I name `AppendIndex`.

The drag-over branch then asks the same question as the drop. `GetFileInsertIndex` gives either the insert index or `AppendIndex`, and the insertion line is set only in the first case. Files over empty space are still accepted with the Move effect, but without a line. This is a visible change, and I accept it because one rule now decides both the line and the position. Keeping the line everywhere would leave it pointing at places where the drop does not put the files.

Several files at one position need some care with order. The obvious way is to insert the first file at the index and raise the index by one for each further file. That assumes every operation really inserts something. If one of them turns out to do nothing, all later files land one place too low, and the last index may even lie past the end of the list.

So I insert in reverse order at a fixed index. In the example, y goes in at 1 and gives A, y, B, C, and then x goes in at 1 and gives A, x, y, B, C. Each insertion pushes the previous ones down, and no index depends on what an earlier operation did. When appending, the order has to stay forward, because reversing would put y before x at the end. The reversal therefore applies only when the index is not `AppendIndex`.

Each file remains its own operation, as it is now. I considered gathering the files into one operation so that a single undo would remove them all, but that needs an operation type that takes several items, and it would change how undo feels for existing drops. If undo goes back through the operations one by one, it probably removes x before y after a positional drop, which seems harmless.

The trait check runs over all items before the first insertion, on the UI thread where it already happens. Separating it from the adding keeps the reversal from affecting the order in which rejected files are named. To name them I need the path, and the item list holds only `Item` objects. I could look for a path on the item itself, but the user should see the path that was dropped. So the list holds a `KeyValuePair<string, Item>` that carries the original string next to the item, which is enough without a class of its own.

For the throwing call I put a try/catch around the creation of that one item only. A file that throws leaves `cachedItem` null, and the existing else branch puts it in `badFiles` like any result that is not an `Item`. I catch `Exception` broadly because the comment names no type, and for the user the outcome is the same whatever the type is. I do not wrap the add operations, because an error there could mean that the list itself is in trouble, and that should not be presented as a bad file.

The message keeps its format. Today a loop joins the paths with a newline between them, so bad paths a and b give "a\nb", and `string.Join` gives the same text. The caption resource, the OK button and the warning icon stay the same, and the box still appears only when there is something to report. What changes is which files can appear: those rejected by the traits come after those that failed to resolve, because the trait check runs later.

The insert index is read before the first await of the file path. After an await, the drop info may no longer describe this drop, so the number should be taken while it is certain. One assumption still has to be checked: `AddFavoritesItemOperation` presumably treats a non-negative third argument as a list index, and it should accept an index equal to the number of favorites, which is probably what a drop on the lower half of the last favorite gives.

A test should pin down the order first: x and y dropped at index 1 among A, B, C give A, x, y, B, C, and the same files dropped on empty space give A, B, C, x, y. It should also check that the insertion line is set over a favorite and absent over empty space, while the effect is Move in both cases. For reporting, a drop that mixes a good file, a file whose creation throws and a file whose type may not be a favorite should add the first and name the other two in a single warning.

@@ -4,11 +4,14 @@
  * file paths dragged from outside, and reordering a favorite within the list. OnDrop acts on the
  * same cases. It passes clipboard items to the pane's drop handler and queues a move operation for
  * a dragged favorite. Dropped files are resolved on the QueuedTask thread, then added one by one
- * as operations. Files that can't be resolved or added are gathered and reported together in one
- * warning box.
+ * as operations, keeping their order. They go in at the insertion line when the drop is over a
+ * favorite, and at the end of the list otherwise. Files that can't be resolved or added are
+ * gathered and reported together in one warning box.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using ArcGIS.Desktop.Framework.DragDrop;
@@ -24,6 +27,9 @@
 {
 	internal class FavoriteDropHandler : Framework.Contracts.DropHandlerBase
 	{
+		// Index that makes the add operation put an item at the end of the favorites.
+		private const int AppendIndex = -1;
+
 		private ProjectDockPaneVM _projectDockPaneVM;
 		public FavoriteDropHandler(ProjectDockPaneVM projectDockPaneVM)
 		{
@@ -61,7 +67,10 @@
 				if (files?.Count() > 0)
 				{
 					dropInfo.Effects = DragDropEffects.Move;
-					dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+					// The insertion line is shown only where the drop honors it. Files dropped
+					// anywhere else go to the end of the list.
+					if (GetFileInsertIndex(dropInfo) != AppendIndex)
+						dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
 				}
 				return;
 			}
@@ -87,9 +96,8 @@
 				i++;
 			}
 
-			var dropItemVM = dropInfo.TargetItem as ItemBaseVM;
 			// The target must itself be a favorite, otherwise the drop is refused.
-			if ((dropItemVM == null) || !(dropItemVM.Parent is FavoritesVM))
+			if (!IsOverFavorite(dropInfo))
 			{
 				dropInfo.Effects = DragDropEffects.None;
 				return;
@@ -124,8 +132,11 @@
 			//Drop files into Favorites
 			string[] files = dropInfo.DragEventArgs?.Data?.GetData(DataFormats.FileDrop) as string[];
 			// Both lists are filled inside the QueuedTask lambda and read only after the await
-			// returns.
-			var itemsToAdd = new List<Item>();
+			// returns. Each item is paired with its dropped path, so it can still be reported.
+			var itemsToAdd = new List<KeyValuePair<string, Item>>();
+			// The position is read before the first await, while the drop info is sure to
+			// describe this drop.
+			int insertIndex = GetFileInsertIndex(dropInfo);
 			var badFiles = new List<string>();
 
 			if (files?.Count() > 0)
@@ -149,49 +160,84 @@
 							badFiles.Add(file);
 							continue;
 						}
-						//throws for none existent files, check before using
-						var cachedItem = ItemCacheFactory.Current.CreateCachedProjectItem(itemInfo.Value);
+						Item cachedItem = null;
+						try
+						{
+							//throws for none existent files
+							cachedItem = ItemCacheFactory.Current.CreateCachedProjectItem(itemInfo.Value) as Item;
+						}
+						catch (Exception)
+						{
+							// cachedItem stays null, so the file is reported below and the other
+							// files are still handled.
+						}
 
 						// Only results that are Item instances are queued for adding.
-						if ((cachedItem != null) && (cachedItem as Item != null))
-							itemsToAdd.Add(cachedItem);
+						if (cachedItem != null)
+							itemsToAdd.Add(new KeyValuePair<string, Item>(file, cachedItem));
 						else
 							badFiles.Add(file);
 					}
 				});
 
 				//Now on the UI thread...
-				if (itemsToAdd.Count() > 0)
-				{
-					foreach (var favItem in itemsToAdd)
-					{
-						// A second check on the type traits; items that fail it are skipped
-						// without being reported as bad files.
-						var traits = ItemTraits.GetTraits(favItem.TypeID);
-						if (traits.Capabilities.CanAddAsFavorite)
-						{
-							var op = new AddFavoritesItemOperation(favItem, false, -1);//Insert at end
-							await CoreModule.OperationManager.DoAsync(op);
-						}
-					}
-				}
-
-				// Builds a newline-separated list, so bad paths a and b give "a\nb".
-				string badFilesMsg = string.Empty;
-				foreach (var file in badFiles)
-				{
-					if (!string.IsNullOrEmpty(badFilesMsg))
-						badFilesMsg += "\n";
-					badFilesMsg += file;
-				}
-				if (badFiles.Count() > 0)
-				{
-					DialogManager.ShowMessageBox(badFilesMsg,
-												 ArcGIS.Desktop.Internal.Core.Properties.Resources.AddToFavoritesByDropError,
-												 MessageBoxButton.OK,
-												 MessageBoxImage.Warning);
-				}
-			}
+				await AddToFavoritesAsync(itemsToAdd, insertIndex, badFiles);
+				ReportBadFiles(badFiles);
+			}
+		}
+
+		// True when the drop target is an item of the favorites list itself, not empty space or an
+		// item with another parent.
+		private static bool IsOverFavorite(DropInfo dropInfo)
+		{
+			return (dropInfo.TargetItem as ItemBaseVM)?.Parent is FavoritesVM;
+		}
+
+		// The index where dropped files go in, or AppendIndex when the target is not a favorite.
+		private static int GetFileInsertIndex(DropInfo dropInfo)
+		{
+			return IsOverFavorite(dropInfo) ? dropInfo.InsertIndex : AppendIndex;
+		}
+
+		// Adds the items at insertIndex in the order of the list. The paths of items that can't be
+		// favorites are put in badFiles.
+		private static async Task AddToFavoritesAsync(List<KeyValuePair<string, Item>> itemsToAdd,
+													  int insertIndex, List<string> badFiles)
+		{
+			var allowedItems = new List<Item>();
+			foreach (var pathAndItem in itemsToAdd)
+			{
+				// A second check on the type traits; items that fail it are reported as bad files.
+				var traits = ItemTraits.GetTraits(pathAndItem.Value.TypeID);
+				if (traits.Capabilities.CanAddAsFavorite)
+					allowedItems.Add(pathAndItem.Value);
+				else
+					badFiles.Add(pathAndItem.Key);
+			}
+
+			// At a fixed index each new item pushes the earlier ones down, so the last item has to
+			// go in first. Example: x and y at index 1 of A, B give A, x, y, B.
+			if (insertIndex != AppendIndex)
+				allowedItems.Reverse();
+
+			foreach (var favItem in allowedItems)
+			{
+				var op = new AddFavoritesItemOperation(favItem, false, insertIndex);
+				await CoreModule.OperationManager.DoAsync(op);
+			}
+		}
+
+		// Shows all bad files in one warning box, or nothing when there are none.
+		private static void ReportBadFiles(List<string> badFiles)
+		{
+			if (badFiles.Count == 0)
+				return;
+
+			// A newline-separated list, so bad paths a and b give "a\nb".
+			DialogManager.ShowMessageBox(string.Join("\n", badFiles),
+										 ArcGIS.Desktop.Internal.Core.Properties.Resources.AddToFavoritesByDropError,
+										 MessageBoxButton.OK,
+										 MessageBoxImage.Warning);
 		}
 	}
 }
